On Windows 10 version 1607, asking for per-monitor DPI awareness has no effect. That build can set a thread's awareness but does not know the v2 per-monitor context, and the refusal goes unnoticed. The thread keeps its old awareness, and windows whose handles are created for per-monitor use get the wrong DPI mode for good, so they can look blurry or wrongly sized on a second screen. Such builds should get the older per-monitor mode instead, and the thread's earlier awareness must still come back after a handle is created. Builds that accept v2, and builds without the call, should behave as they do today.

MakeThreadPerMonitorAware makes a single attempt: it passes PerMonitorAwareV2, which is the pseudo-handle -4, to SetThreadDpiAwarenessContext and throws the result away. The only failure it allows for is EntryPointNotFoundException, which is what a Windows build without the export produces. CreateHandlePerMonitor makes the same attempt. It does keep the return value, but only as the context to put back later.

There is a second way to fail that neither place deals with. The export arrived in Windows 10 version 1607, while the v2 context only came with version 1703. On a build in between, the function exists, so nothing is thrown, but -4 is not a context it recognises. Windows reports that by returning zero and leaving the thread as it was. The catch never fires, and the caller has no hint that its request was turned down.

Take a thread that is system-aware on 1607. Today MakeThreadPerMonitorAware passes -4, gets zero, ignores it, and the thread is still system-aware afterwards. In CreateHandlePerMonitor the same refusal leaves previous at zero, and EnsureHandle then runs under the old awareness. That is the worse of the two cases, because a window's DPI mode is fixed when its handle is made, so no later call on the thread can repair it. With the fallback, -4 still gives zero, but -3 is tried next, is accepted, and returns the system-aware context as the previous one. The handle is then created per-monitor, and there is a non-zero value to restore.

The per-monitor v1 context, -3, is the natural second choice because it exists on every build that has this export. V1 does less for the application than v2, notably in scaling the non-client area, but it still tells a window about the DPI of the monitor it is on, and that is what the method names promise. Settling for the system-aware context instead would simply be the present outcome under another name. I also don't want to branch on the Windows version: the return value answers the question directly, whereas a version check can be skewed by the host's manifest.

Both places need the same order of attempts and the same reading of zero, so I put that in one private helper that returns the previous context, or zero if the thread did not change. MakeThreadPerMonitorAware can ignore the result, as it does now. CreateHandlePerMonitor uses it as its previous value. Writing the second attempt out twice would invite the two to drift apart, and the handle path is exactly where a forgotten fallback would be hard to spot.

What previous holds matters for restoring. When v2 is refused, the thread is untouched, so the context returned by the v1 call really is the one the thread had at the start, not some intermediate state. When v2 is accepted, the result is non-zero, v1 is never tried, and a thread on a newer build ends up exactly where it does today. If both are refused, the helper returns zero, and the existing rule that nothing is restored in that case remains correct.

A build without the export throws on the first call, so one catch around both attempts is enough, and it returns zero. That matches the current result for such builds: the thread is unchanged and no exception escapes. The system-aware path needs no fallback, since -2 is as old as the export itself, so I leave it alone. Several comments do have to move with the behaviour: the summary that promises v2 only, the one on the import, which should say what zero means, and the ones describing the pseudo-handles and the handle creation.

Callers keep the same signatures. UiThread picks between MakeThreadPerMonitorAware and MakeThreadSystemAware according to a perMonitorDpi flag, and on 1607 the per-monitor choice now actually takes hold. That is the one difference a user would notice: windows on such a machine start following each monitor's scale. Because v1 leaves more of the frame to the application, title bars on mixed-DPI screens still have to be checked by eye there.

The import is static, so a plain unit test cannot simulate a refusal; the meaningful check has to run on a 1607 machine. It should pin down that the thread is per-monitor aware after MakeThreadPerMonitorAware, that a window passed to CreateHandlePerMonitor has a per-monitor handle, and that the thread's awareness afterwards equals what it was before. The same checks on a current build should report v2, which guards against the fallback being used where it is not needed.

@@ -21,15 +21,13 @@
 		}
 
 		/// <summary>
-		/// Sets this thread's DPI awareness to per-monitor (v2). Windows builds that
-		/// don't have the call are left as they are.
+		/// Sets this thread's DPI awareness to per-monitor: v2 where Windows has it,
+		/// otherwise v1. Windows builds that don't have the call are left as they
+		/// are.
 		/// </summary>
 		public static void MakeThreadPerMonitorAware()
 		{
-			// Windows builds without this export throw EntryPointNotFoundException, which leaves
-			// the thread unchanged.
-			try { SetThreadDpiAwarenessContext(PerMonitorAwareV2); }
-			catch (EntryPointNotFoundException) { }
+			SetPerMonitorAwareness();
 		}
 
 		/// <summary>Sets this thread's DPI awareness to system-aware.</summary>
@@ -39,21 +37,47 @@
 			catch (EntryPointNotFoundException) { }
 		}
 
-		/// <summary>Sets the calling thread's DPI awareness context and returns the previous one.</summary>
+		/// <summary>
+		/// Moves the calling thread to the best per-monitor context this Windows build
+		/// accepts: v2 first, then v1. Returns the thread's previous context, or zero if
+		/// the thread was left unchanged.
+		/// </summary>
+		private static IntPtr SetPerMonitorAwareness()
+		{
+			// Windows builds without the export throw EntryPointNotFoundException, which leaves
+			// the thread unchanged.
+			try
+			{
+				// Windows 10 1607 has the call but not the v2 context. It refuses v2 by returning
+				// zero, not by throwing, so the result has to be checked.
+				var previous = SetThreadDpiAwarenessContext(PerMonitorAwareV2);
+				if (previous == IntPtr.Zero)
+					previous = SetThreadDpiAwarenessContext(PerMonitorAware);
+				return previous;
+			}
+			catch (EntryPointNotFoundException) { return IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Sets the calling thread's DPI awareness context and returns the previous one.
+		/// Returns zero, and changes nothing, if Windows doesn't accept the context.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetThreadDpiAwarenessContext")]
 		private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr context);
 
 		/// <summary>
-		/// The pseudo-handles Windows defines for per-monitor v2 and system-aware contexts.
+		/// The pseudo-handles Windows defines for per-monitor v2, per-monitor v1 and
+		/// system-aware contexts.
 		/// </summary>
 		private static readonly IntPtr PerMonitorAwareV2 = new IntPtr(-4);
+		private static readonly IntPtr PerMonitorAware = new IntPtr(-3);
 		private static readonly IntPtr SystemAware = new IntPtr(-2);
 
 		/// <summary>
 		/// Creates a window's native handle with this thread in per-monitor DPI
-		/// awareness, then restores the thread's previous awareness. Does nothing
-		/// if the window is null or already has a handle. Call it before the
-		/// window is shown.
+		/// awareness (v1 where Windows has no v2), then restores the thread's previous
+		/// awareness. Does nothing if the window is null or already has a handle. Call
+		/// it before the window is shown.
 		/// </summary>
 		public static void CreateHandlePerMonitor(Window window)
 		{
@@ -63,10 +87,9 @@
 			// changed here.
 			if (helper.Handle != IntPtr.Zero) return;
 
-			var previous = IntPtr.Zero;
-			// previous stays zero when the call is unavailable or fails. Nothing is restored then.
-			try { previous = SetThreadDpiAwarenessContext(PerMonitorAwareV2); }
-			catch (EntryPointNotFoundException) { }
+			// previous is zero when the call is unavailable or Windows accepts neither per-monitor
+			// context. Nothing is restored then.
+			var previous = SetPerMonitorAwareness();
 
 			try { helper.EnsureHandle(); }
 			finally
